Every installation that shares one configuration file gets the same switches, because an element in it counts on every machine. Turning a switch on or off for a build server or one workstation means maintaining a separate copy of the file there. Let an element carry a `machine` attribute with a comma-separated list of machine names, ignoring case, that limits it and everything inside it to those machines. A setting limited to the current machine should win over a general one wherever it stands, and one limited to other machines should be ignored. Files without the attribute must load as they do today.

The loader walks every element below the root, takes its local name and checks whether that name is still waiting in the `properties` dictionary. Nothing else about the element decides whether it counts. Attributes are not consulted at that point, so the file has no way to say that a setting belongs to one computer. Whatever the first `Charts` element says holds wherever the file is deployed.

That matters because the file is found by a fixed name. The application bootstrap asks for `Configuration.xml`, and a relative path is resolved against the application's base directory. A team that ships one folder to several machines therefore ships one set of switches. The only way to differ is to keep a second version of the file on the odd machine, and that version then drifts from the shared one each time a general switch changes.

I take an example with a fallback whose `Charts` is true and a file whose only match is `Charts` with `machine="BUILD01"` and the text false. Under the present lines the attribute is ignored, so `Charts` is false on BUILD01 and equally false on DESK02. With the new lines BUILD01 still gets false, but on DESK02 the element is left out, the name stays in `properties`, and the closing loop reads true from the fallback.

A second example shows why order needs thought. The file holds a plain `Charts` with the text true, followed by `Charts` limited to BUILD01 with the text false. At present the first element removes the name, so the second one is skipped and BUILD01 gets true. If I only filtered out foreign elements, BUILD01 would still get true, which is not what the author of the second line means. The specific element has to be offered before the general one, and then BUILD01 gets false while every other machine keeps true.

So I put the decision in front of the matching loop instead of inside it. `GetApplicableNodes` sorts the descendants into two lists, those limited to this machine and those with no limit, drops the rest, and returns the first list followed by the second. The loop keeps its rule that the first element with a name counts. It simply receives the elements in an order where that rule gives the wanted answer.

I consider an extra file per machine laid over the shared one, which the fallback mechanism would allow, since one loaded set could serve as the fallback of the next. I decide against it because it spreads the settings over several files again, which is the nuisance I want to remove, and it needs a naming convention for those files. An attribute keeps the exception next to the rule it departs from.

The attribute covers everything inside the element that carries it. The loader already accepts switches at any depth, so grouping several of them under a wrapper element is natural, and repeating the machine list on each would be tedious. `GetMachineScope` therefore looks at the element and all its ancestors. That includes the root, even though the root itself is never matched as a switch. A limit on the root that names other machines leaves every switch to the fallback.

Nested limits need a definite meaning. I let them narrow: as soon as any element on the way up names only other machines, the result is `OtherMachine`, whatever the inner ones say. A group limited to BUILD01 that contains a switch limited to DESK02 therefore applies nowhere. The alternative, where the innermost attribute overrides the outer one, would let a switch escape from its group, and a reader of the file would have to check each child to trust the wrapper.

The list is split on commas, each entry is trimmed, and the comparison with `Environment.MachineName` uses `OrdinalIgnoreCase`. People write machine names in either case and put a space after a comma, and neither should make a limit fail silently. An empty attribute splits into one empty entry, which equals no real machine name, so the element applies nowhere. I prefer that to treating it as unlimited, because someone who empties the list has taken the last machine off it.

The attribute name itself is matched exactly, as XML names are. `Machine` with a capital, or a prefixed form in some XML namespace, is not recognised, and the element then counts as general, just as it does today. Element matching ignores namespaces through `LocalName`, but an unprefixed attribute has no namespace even when the document declares a default one, so the plain lookup works in such files as well.

Compatibility comes down to files without the attribute. For them `GetMachineScope` returns `AnyMachine` for every element, the machine list stays empty, and the returned sequence is the descendants in document order, exactly what the loop enumerates now. The one visible difference is for a file that already carries an unprefixed `machine` attribute as a remark. It has no effect today and will have one afterwards. That is inherent in the feature, so I state the meaning in the class documentation.

The signature of `LoadCore` stays as it is, and so do the values the closing loop stores. Asking for the machine name can in principle throw, but the description at the top of the file says that any exception yields the fallback itself, so I add no separate handling. A file that never uses the attribute does not even ask for the name, because the lookup happens only after an attribute is found.

Some comments need to follow. The remark about visiting elements in document order no longer describes the loop, and the remark about duplicates should say that the first applicable element counts. The closing loop speaks of switches the file never named, which is now too narrow, because a switch named only for other machines ends there too. The file header gains a short description, and the class gets an example, since whoever writes the XML needs the rules in one place.

Tests can build their files around the real `Environment.MachineName`, with an invented name for the foreign machine. They should pin down a limited element that applies, one that does not and so takes the fallback value, a limited element winning both before and after a general one, a limit inherited from a wrapper and from the root, nested limits that exclude each other, a list with spaces and different case, and an empty attribute. One more test should load a file without the attribute, containing a duplicate, and check that the first element still wins.

@@ -3,6 +3,10 @@
  * Load wraps LoadCore so that a missing file or any exception yields the fallback itself. LoadCore
  * fills the private dictionary once. After that, each property looks itself up in the dictionary
  * by the caller member name that GetValue receives, and reads false for any name not stored.
+ *
+ * An element can be limited to named machines with a machine attribute, on itself or on an element
+ * around it. Elements limited to other machines are ignored, and those limited to this machine are
+ * read before the unlimited ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,20 @@
     // Inside the namespace, so that IConfiguration is the core's switch set and not Composition's.
     using Dratanor.Oak.Core;
 
+    /// <summary>
+    /// The switches read from an XML file whose element names are IConfiguration property names.
+    /// </summary>
+    /// <remarks>
+    /// The machine attribute holds a comma-separated list of machine names, compared without
+    /// regard to case. It covers the element it stands on and everything inside that element:
+    /// <code>
+    /// &lt;Configuration&gt;
+    ///   &lt;Charts&gt;true&lt;/Charts&gt;
+    ///   &lt;Charts machine="BUILD01, BUILD02"&gt;false&lt;/Charts&gt;
+    /// &lt;/Configuration&gt;
+    /// </code>
+    /// Here Charts is false on BUILD01 and BUILD02 and true on every other machine.
+    /// </remarks>
     public sealed class XmlSerializedConfiguration : IConfiguration
     {
         /// <summary>
@@ -23,6 +41,26 @@
         /// instance and is only read afterwards.
         /// </summary>
         private readonly Dictionary<string, bool> _map = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Limits an element, and the elements inside it, to the machines it lists.
+        /// </summary>
+        private const string MachineAttributeName = "machine";
+
+        /// <summary>
+        /// How an element relates to the machine the application runs on.
+        /// </summary>
+        private enum MachineScope
+        {
+            // Neither the element nor any element around it has a machine attribute.
+            AnyMachine,
+
+            // Every machine attribute on or around the element lists this machine.
+            ThisMachine,
+
+            // At least one machine attribute on or around the element leaves this machine out.
+            OtherMachine
+        }
 
         /// <summary>
         /// Private, so LoadCore is the only way to get an instance.
@@ -95,6 +133,62 @@
             return _map.TryGetValue(propertyName, out var value) ? value : false;
         }
 
+        /// <summary>
+        /// Returns the elements that count on this machine: first those limited to it, then the
+        /// unlimited ones, each group in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetApplicableNodes(XElement document)
+        {
+            var machineNodes = new List<XElement>();
+            var sharedNodes = new List<XElement>();
+
+            foreach (var node in document.Descendants())
+            {
+                var scope = GetMachineScope(node);
+
+                if (scope == MachineScope.ThisMachine)
+                {
+                    machineNodes.Add(node);
+                }
+                else if (scope == MachineScope.AnyMachine)
+                {
+                    sharedNodes.Add(node);
+                }
+            }
+
+            machineNodes.AddRange(sharedNodes);
+
+            return machineNodes;
+        }
+
+        private static MachineScope GetMachineScope(XElement node)
+        {
+            var scope = MachineScope.AnyMachine;
+
+            // The root is among the ancestors, so a limit on it covers the whole file.
+            foreach (var element in node.AncestorsAndSelf())
+            {
+                var attribute = element.Attribute(MachineAttributeName);
+
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // An empty list names no machine, so its element applies nowhere.
+                if (!Array.Exists(
+                    attribute.Value.Split(','),
+                    machine => string.Equals(machine.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return MachineScope.OtherMachine;
+                }
+
+                scope = MachineScope.ThisMachine;
+            }
+
+            return scope;
+        }
+
         private static IConfiguration LoadCore(string path, IConfiguration fallbackConfiguration)
         {
             // A relative path is resolved against the application's base directory, not the
@@ -122,16 +216,17 @@
                 properties[property.Name] = property;
             }
 
-            // Descendants visits elements at any depth in document order, excluding the root.
+            // Visits elements at any depth, excluding the root and anything limited to other
+            // machines. Elements limited to this machine come before the unlimited ones.
             // Matching uses only the local name, so XML namespaces are ignored.
-            foreach (var node in document.Descendants())
+            foreach (var node in GetApplicableNodes(document))
             {
                 var name = node.Name.LocalName;
 
                 if (properties.TryGetValue(name, out var property))
                 {
-                    // Removing the name means only the first element with it counts, and a later
-                    // duplicate is skipped.
+                    // Removing the name means only the first applicable element with it counts,
+                    // so an element limited to this machine beats an unlimited one.
                     properties.Remove(name);
 
                     typeof(XmlSerializedConfiguration).GetProperty(property.Name);
@@ -151,9 +246,10 @@
 
             foreach (var property in properties)
             {
-                // Reads each switch the file never named from the fallback through the interface
-                // property. For example, a file whose only match is a Charts element with text
-                // false yields Charts false and every other value from the fallback.
+                // Reads each switch the file never named, or named only for other machines, from
+                // the fallback through the interface property. For example, a file whose only
+                // match is a Charts element with text false yields Charts false and every other
+                // value from the fallback.
                 configuration._map[property.Key] = (bool)property.Value.GetValue(fallbackConfiguration)!;
             }
 
